The six ODBC settings (database name, table, user name, password, WHERE and ORDER BY) are read from the parent's attributes by six copies of the same check-and-cast block. Each attribute name is typed out twice there and a third time where the settings are written to XML. A slip in any one copy would silently lose a setting when a form is saved and loaded again. Reduce this so that each attribute name is spelled in one place and the lookup rule exists once. The stored names, their order, the resulting values and the failure on non-string values must all stay as they are.

The constructor fills six fields, and for each it runs the same four-line block: ask the parent's `_AttributeHash` whether a key is there, and if so index it again with the same key and cast the result to `String`. Only the key and the field differ. `WriteXMLAttributes` then repeats the six keys as literals once more. So "ORDERBY", for example, is typed three times, and nothing but care keeps the three in step.

That matters because the reading and writing sides are meant to mirror each other. If the literal in a `ContainsKey` call were mistyped, the block would simply be skipped and the field would keep its initial value. If the literal in the indexer were wrong, the lookup would go to some other key. If the writer's literal drifted, a saved form would carry a name that the constructor never asks for. None of these would stop the build. The names agree today, so this is about structure and not about a wrong result.

I want two things: one constant per attribute name, used by both reader and writer, and one private method that holds the lookup rule. Constants alone would leave six copies of the branch in place. The method alone would still leave each name spelled once in the constructor and once in the writer, which is the pairing most likely to drift unnoticed. Together they cover both forms of repetition.

I also consider a table of names walked by a loop on each side, but the values live in six separate fields behind named properties, so a loop would need a switch or delegates to reach them. That is more machinery than six plain assignments. Constants keep the order visible too, and the writer should go on emitting DATABASENAME, TABLE, USERNAME, PASSWORD, WHERE, ORDERBY in exactly that order, with exactly those texts, because saved forms probably depend on them.

The detail to get right is the missing key. At present an absent key means no assignment at all, so the field keeps whatever its initialiser gave it. I don't want the shared method to carry its own idea of a default, so it takes the field's current value and hands it back when the key is absent. The initialisers stay the only place where defaults are decided.

Take a parent whose hash holds TABLE as "Orders" and has no WHERE. Today the TABLE block finds the key and stores "Orders", while the WHERE block is skipped and `_strWhere` keeps its initial value. With the new lines, `GetParentAttribute` returns "Orders" for `ATTR_TABLE`, and for `ATTR_WHERE` it returns the `_strWhere` it was passed, so assigning it back changes nothing. The ODBC import code appends its WHERE and ORDER BY clauses only when those settings are not null or empty, so it sees the same values as before.

Two less ordinary inputs need the same care. If TABLE is stored as the integer 7, the explicit cast throws an `InvalidCastException` now, and it has to go on doing so; an `as` conversion would look tidier but would turn that failure into a quiet null. If a key is present with a null value, the cast yields null and the field becomes null, and the new method does the same because it decides on `ContainsKey` and not on the value. The reads also run in the same sequence, so with several bad values the same one fails first.

A test should build a parent with all six attributes set to distinct strings, construct the path, and compare every property, which would catch two settings being crossed. A second should leave some keys out, and a third should store a non-string and expect the cast to fail. A full write should be checked for the six names and their order. The constants and the method are private, so no caller has to change.

@@ -19,6 +19,14 @@
 		private String _strPassword				= "";
 		private String _strWhere				= "";
 		private String _strOrderBy				= "";
+
+		// Attribute names, shared by the constructor and WriteXMLAttributes so that both agree.
+		private const String ATTR_DATABASENAME	= "DATABASENAME";
+		private const String ATTR_TABLE			= "TABLE";
+		private const String ATTR_USERNAME		= "USERNAME";
+		private const String ATTR_PASSWORD		= "PASSWORD";
+		private const String ATTR_WHERE			= "WHERE";
+		private const String ATTR_ORDERBY		= "ORDERBY";
 
 		//=================================================
 		//public properties 
@@ -70,35 +78,12 @@
 			// empty, and a value stored as something other than a string makes its cast throw.
 			CopyAttributesFromParentDataPath(xParent);
 					
-			if (xParent._AttributeHash.ContainsKey("DATABASENAME"))
-			{
-				this._strDatabaseName= ((String)xParent._AttributeHash["DATABASENAME"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("TABLE"))
-			{
-				this._strTable		= ((String)xParent._AttributeHash["TABLE"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("USERNAME"))
-			{
-				this._strUsername	= ((String)xParent._AttributeHash["USERNAME"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("PASSWORD"))
-			{
-				this._strPassword	= ((String)xParent._AttributeHash["PASSWORD"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("WHERE"))
-			{
-				this._strWhere		= ((String)xParent._AttributeHash["WHERE"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("ORDERBY"))
-			{
-				this._strOrderBy	= ((String)xParent._AttributeHash["ORDERBY"]);
-			} 
+			_strDatabaseName= GetParentAttribute(xParent, ATTR_DATABASENAME, _strDatabaseName);
+			_strTable		= GetParentAttribute(xParent, ATTR_TABLE, _strTable);
+			_strUsername	= GetParentAttribute(xParent, ATTR_USERNAME, _strUsername);
+			_strPassword	= GetParentAttribute(xParent, ATTR_PASSWORD, _strPassword);
+			_strWhere		= GetParentAttribute(xParent, ATTR_WHERE, _strWhere);
+			_strOrderBy		= GetParentAttribute(xParent, ATTR_ORDERBY, _strOrderBy);
 		}
 
 		//=======================================================
@@ -137,16 +122,23 @@
 				// attributes.
 				if (!bMergeableVersion)
 				{
-					xXMLWriter.WriteAttributeString("DATABASENAME",	_strDatabaseName);
-					xXMLWriter.WriteAttributeString("TABLE",		_strTable);
-					xXMLWriter.WriteAttributeString("USERNAME",		_strUsername);
-					xXMLWriter.WriteAttributeString("PASSWORD",		_strPassword);
-					xXMLWriter.WriteAttributeString("WHERE",		_strWhere);
-					xXMLWriter.WriteAttributeString("ORDERBY",		_strOrderBy);
+					xXMLWriter.WriteAttributeString(ATTR_DATABASENAME,	_strDatabaseName);
+					xXMLWriter.WriteAttributeString(ATTR_TABLE,			_strTable);
+					xXMLWriter.WriteAttributeString(ATTR_USERNAME,		_strUsername);
+					xXMLWriter.WriteAttributeString(ATTR_PASSWORD,		_strPassword);
+					xXMLWriter.WriteAttributeString(ATTR_WHERE,			_strWhere);
+					xXMLWriter.WriteAttributeString(ATTR_ORDERBY,		_strOrderBy);
 				}
 			}
 
 			return ok;
 		}
+
+		// Returns the parent's value for strKey, or strCurrent when the parent has no such key.
+		// A value that is not a string makes the cast throw.
+		private static String GetParentAttribute(DataPath xParent, String strKey, String strCurrent)
+		{
+			return xParent._AttributeHash.ContainsKey(strKey) ? (String)xParent._AttributeHash[strKey] : strCurrent;
+		}
 	}
 }
